The drop-down menu is built from seventeen nearly identical six-line blocks. Each one spells the command class twice, once as the entry id and once as the class to run, next to a label key and the same assembly path. Adding or reordering a command means copying a block and changing the type in two places. If one of them is missed, the id and the class that actually runs no longer agree, and nothing catches it.

Each plain command should be stated once, by its command class and its label key. The menu Revit shows must stay exactly as it is today: same entries, order, ids, labels, images, separators and conditional groups.

CreateRibbon sets culture and UI language first, creates the panel and the drop-down button, and may run the update check. It then fills the drop-down with command entries and separators. Every plain command entry has the same shape: `new MenuBuilder.Command(typeof(X).FullName, Localization.GetString("key"), assemblyPath, typeof(X).FullName, null)`, wrapped in `dropDownButton.Items.Add(...)`. Only two things vary between these blocks: the type X and the resource key. The other three arguments are always the same or derived from X. The only entries that break the pattern are Help and the update entry, because they pass an image.

So the weakness is duplication that carries a real risk. The type is written twice per entry. A copy of the `cPowerCalculationConfig` block turned into `cPowerCalculation` can keep the old type in one of the two positions, and it still compiles. The entry would then carry the id of one command and launch another. A second such entry could even collide on the id. The repetition also hides the structure of the menu: there are seven groups of commands split by separators, plus one conditional block, and that is hard to see among roughly a hundred lines of constructor calls.

I want a private static helper in CreateMenu that takes the drop-down button, the command's `Type`, the resource key and the assembly path. It adds exactly the `MenuBuilder.Command` the blocks add today: `commandType.FullName` as id, `Localization.GetString(resourceKey)` as label, `assemblyPath`, `commandType.FullName` as class name, and `null` as image. Because the type is passed once and both id and class name come from it, the mismatch can no longer be written. Each plain entry becomes one line naming its class and label key.

I considered a table: an array of type/key pairs, with some marker for separators, walked in a loop. That would shorten the method further. But the menu has a conditional block guarded by `Core.ShowInternalMenues`, and a trailing update entry that depends on `updateAvailable`. Both would need special cases inside a table or a split into several tables. The explicit sequence of calls keeps the separators and the `if` exactly where they are today, so the structure stays readable top to bottom. I prefer that.

I also considered letting the helper derive the path from `commandType.Assembly.Location` instead of taking `assemblyPath`. That would quietly relax the rule stated in the comment above `assemblyPath`, that every command class lives in the executing assembly. Help and the update entry would still use the shared path. For now the commands do all live in the same assembly, so the derived path would be identical. I still keep `assemblyPath` as a parameter, so the existing comment stays true and nothing about where Revit loads the class from can differ.

The helper has no image parameter. The file never states the type of `Resources.icon_16x16_Help` or `Resources.RecommendedUpdate`, so writing a typed optional parameter would mean guessing the constructor's signature. Help and the update command therefore keep their explicit constructor calls. The comment above Help says it is the only standard entry given an explicit image and every other command passes null. That stays true, because the helper passes null.

Ordering must not change. Before, `Localization.GetString` was evaluated as each entry was constructed, after the language had been set at the top of CreateRibbon. With the helper, the lookup happens inside the call, at the same point in the sequence. Labels therefore still come from the language chosen by `ConfigAppDomain.GetDesiredLanguage("en")`. Items are appended in the same order, and the separators stay as direct `dropDownButton.Items.Add(new MenuBuilder.Separator())` calls between the same groups. So the visible list is unchanged: two setup commands, project data, element modification, the heating pair, the cooling pair, the optional energy block, the three analysis commands, and Help, with the update entry last when one exists.

Here is a concrete example with `cProjectData` and the key "commandProjectData". Today the block yields an entry whose id and class name are both `typeof(cProjectData).FullName`. That is probably "ValbeRa.Revit.BuildingEnergy.Commands.cProjectData", given the imported commands namespace. The label is whatever the localization returns for "commandProjectData", and the path is `assemblyPath`. The helper call with `typeof(cProjectData)` and "commandProjectData" produces exactly the same four values and the same null image.

The second example is the failure case. Suppose someone adds a new heating command by copying the `cPowerCalculation` block and changes only the first `typeof`. Today that gives an entry with the new id that still runs `cPowerCalculation`. With the helper, the call names one type, so id and class name cannot diverge.

The conditional block keeps its structure: the `if (ValbeRa.Revit.BuildingEnergy.Core.Core.ShowInternalMenues)` guard, the three separators inside it, and the six energy commands in the same order. Only the six commands shrink to one line each, at their deeper indentation. When the flag is false, the block contributes nothing, as before.

The counts follow directly. With `ShowInternalMenues` off and no update, the drop-down holds 12 commands and 6 separators, 18 items in total. With the flag on it gains 6 commands and 3 separators, 27 items. An available update appends one more. These numbers must be identical before and after.

Callers are unaffected. StartUp sets `CreateMenu.InitializedFromRevitStartUp = true` and calls `CreateMenu.Create(application)`. Neither member changes, and `CreateRibbon` keeps its public signature. The new helper is private, so no other file can start depending on it. It needs only `System.Type`, and `using System;` is already in place.

A test should build the drop-down with `ShowInternalMenues` false and true and check the item list. It should compare, for each position, whether the item is a separator or a command, and for commands the id, class name, path and label key against the list that exists now. Beyond that, it should assert that for every command entry the id equals the class name, and that Help still carries its image while the others carry none. If the update check can be stubbed, it should also confirm that the update entry stays last.

@@ -103,71 +103,28 @@
       menuPanel.Items.Add(dropDownButton);
 
       // sub menues
-      dropDownButton.Items.Add(new MenuBuilder.Command(
-        typeof(cSelectCalculationStandard).FullName,
-        Localization.GetString("commandSelectCalculationStandard"),
-        assemblyPath,
-        typeof(cSelectCalculationStandard).FullName,
-        null));
-
-      dropDownButton.Items.Add(new MenuBuilder.Command(
-        typeof(cCreateSharedParameters).FullName,
-        Localization.GetString("commandCreateSharedParameters"),
-        assemblyPath,
-        typeof(cCreateSharedParameters).FullName,
-        null));
+      AddCommand(dropDownButton, typeof(cSelectCalculationStandard), "commandSelectCalculationStandard", assemblyPath);
+      AddCommand(dropDownButton, typeof(cCreateSharedParameters), "commandCreateSharedParameters", assemblyPath);
 
       // Items show up in the order they are added, so each separator splits off the group of
       // commands added after it.
       dropDownButton.Items.Add(new MenuBuilder.Separator());
       
-      dropDownButton.Items.Add(new MenuBuilder.Command(
-        typeof(cProjectData).FullName,
-        Localization.GetString("commandProjectData"),
-        assemblyPath,
-        typeof(cProjectData).FullName,
-        null));
-
-      dropDownButton.Items.Add(new MenuBuilder.Separator());
-
-      dropDownButton.Items.Add(new MenuBuilder.Command(
-        typeof(cModifyElements).FullName,
-        Localization.GetString("commandModifyEnergyParameters"),
-        assemblyPath,
-        typeof(cModifyElements).FullName,
-        null));
-
-      dropDownButton.Items.Add(new MenuBuilder.Separator());
-
-      dropDownButton.Items.Add(new MenuBuilder.Command(
-        typeof(cPowerCalculationConfig).FullName,
-        Localization.GetString("commandPowerCalculationConfig"),
-        assemblyPath,
-        typeof(cPowerCalculationConfig).FullName,
-        null));
-
-      dropDownButton.Items.Add(new MenuBuilder.Command(
-        typeof(cPowerCalculation).FullName,
-        Localization.GetString("commandPowerCalculation"),
-        assemblyPath,
-        typeof(cPowerCalculation).FullName,
-        null));
-
-      dropDownButton.Items.Add(new MenuBuilder.Separator());
-
-      dropDownButton.Items.Add(new MenuBuilder.Command(
-        typeof(cPowerCalculationCoolConfig).FullName,
-        Localization.GetString("commandPowerCalculationCoolConfig"),
-        assemblyPath,
-        typeof(cPowerCalculationCoolConfig).FullName,
-        null));
-
-      dropDownButton.Items.Add(new MenuBuilder.Command(
-        typeof(cPowerCalculationCool).FullName,
-        Localization.GetString("commandPowerCalculationCool"),
-        assemblyPath,
-        typeof(cPowerCalculationCool).FullName,
-        null));
+      AddCommand(dropDownButton, typeof(cProjectData), "commandProjectData", assemblyPath);
+
+      dropDownButton.Items.Add(new MenuBuilder.Separator());
+
+      AddCommand(dropDownButton, typeof(cModifyElements), "commandModifyEnergyParameters", assemblyPath);
+
+      dropDownButton.Items.Add(new MenuBuilder.Separator());
+
+      AddCommand(dropDownButton, typeof(cPowerCalculationConfig), "commandPowerCalculationConfig", assemblyPath);
+      AddCommand(dropDownButton, typeof(cPowerCalculation), "commandPowerCalculation", assemblyPath);
+
+      dropDownButton.Items.Add(new MenuBuilder.Separator());
+
+      AddCommand(dropDownButton, typeof(cPowerCalculationCoolConfig), "commandPowerCalculationCoolConfig", assemblyPath);
+      AddCommand(dropDownButton, typeof(cPowerCalculationCool), "commandPowerCalculationCool", assemblyPath);
 
       // The three pairs below (one month, twelve months, season), each a config command plus its
       // run command, appear only when this core setting is on; otherwise the list goes straight to
@@ -176,75 +133,25 @@
       {
         dropDownButton.Items.Add(new MenuBuilder.Separator());
 
-        dropDownButton.Items.Add(new MenuBuilder.Command(
-          typeof(cEnergyFor1MonthConfig).FullName,
-          Localization.GetString("commandEnergyFor1MonthConfig"),
-          assemblyPath,
-          typeof(cEnergyFor1MonthConfig).FullName,
-          null));
-
-        dropDownButton.Items.Add(new MenuBuilder.Command(
-          typeof(cEnergyFor1Month).FullName,
-          Localization.GetString("commandEnergyFor1Month"),
-          assemblyPath,
-          typeof(cEnergyFor1Month).FullName,
-          null));
+        AddCommand(dropDownButton, typeof(cEnergyFor1MonthConfig), "commandEnergyFor1MonthConfig", assemblyPath);
+        AddCommand(dropDownButton, typeof(cEnergyFor1Month), "commandEnergyFor1Month", assemblyPath);
 
         dropDownButton.Items.Add(new MenuBuilder.Separator());
 
-        dropDownButton.Items.Add(new MenuBuilder.Command(
-          typeof(cEnergyFor12MonthsConfig).FullName,
-          Localization.GetString("commandEnergyFor12MonthsConfig"),
-          assemblyPath,
-          typeof(cEnergyFor12MonthsConfig).FullName,
-          null));
-
-        dropDownButton.Items.Add(new MenuBuilder.Command(
-          typeof(cEnergyFor12Months).FullName,
-          Localization.GetString("commandEnergyFor12Months"),
-          assemblyPath,
-          typeof(cEnergyFor12Months).FullName,
-          null));
+        AddCommand(dropDownButton, typeof(cEnergyFor12MonthsConfig), "commandEnergyFor12MonthsConfig", assemblyPath);
+        AddCommand(dropDownButton, typeof(cEnergyFor12Months), "commandEnergyFor12Months", assemblyPath);
 
         dropDownButton.Items.Add(new MenuBuilder.Separator());
 
-        dropDownButton.Items.Add(new MenuBuilder.Command(
-          typeof(cEnergyForSeasonConfig).FullName,
-          Localization.GetString("commandEnergyForSeasonConfig"),
-          assemblyPath,
-          typeof(cEnergyForSeasonConfig).FullName,
-          null));
-
-        dropDownButton.Items.Add(new MenuBuilder.Command(
-          typeof(cEnergyForSeason).FullName,
-          Localization.GetString("commandEnergyForSeason"),
-          assemblyPath,
-          typeof(cEnergyForSeason).FullName,
-          null));
+        AddCommand(dropDownButton, typeof(cEnergyForSeasonConfig), "commandEnergyForSeasonConfig", assemblyPath);
+        AddCommand(dropDownButton, typeof(cEnergyForSeason), "commandEnergyForSeason", assemblyPath);
       }
 
       dropDownButton.Items.Add(new MenuBuilder.Separator());
 
-      dropDownButton.Items.Add(new MenuBuilder.Command(
-        typeof(cAnalyseParameters).FullName,
-        Localization.GetString("commandAnalyseParameters"),
-        assemblyPath,
-        typeof(cAnalyseParameters).FullName,
-        null));
-
-      dropDownButton.Items.Add(new MenuBuilder.Command(
-        typeof(cAnalyseSpaceParameters).FullName,
-        Localization.GetString("commandAnalyseSpaceParameters"),
-        assemblyPath,
-        typeof(cAnalyseSpaceParameters).FullName,
-        null));
-
-      dropDownButton.Items.Add(new MenuBuilder.Command(
-        typeof(cCreateParameters).FullName,
-        Localization.GetString("commandCreateParameters"),
-        assemblyPath,
-        typeof(cCreateParameters).FullName,
-        null));
+      AddCommand(dropDownButton, typeof(cAnalyseParameters), "commandAnalyseParameters", assemblyPath);
+      AddCommand(dropDownButton, typeof(cAnalyseSpaceParameters), "commandAnalyseSpaceParameters", assemblyPath);
+      AddCommand(dropDownButton, typeof(cCreateParameters), "commandCreateParameters", assemblyPath);
 
       dropDownButton.Items.Add(new MenuBuilder.Separator());
 
@@ -275,5 +182,24 @@
         menuPanel,
         ribbonTabName);
     }
+
+    /// <summary>
+    /// Adds one command entry without an image to the drop-down. The command's full type name
+    /// serves as both the entry's id and its class name, so the two cannot disagree; the label is
+    /// looked up under resourceKey in the UI language active at the time of the call.
+    /// </summary>
+    private static void AddCommand(
+      MenuBuilder.DropDownButton dropDownButton,
+      Type commandType,
+      string resourceKey,
+      string assemblyPath)
+    {
+      dropDownButton.Items.Add(new MenuBuilder.Command(
+        commandType.FullName,
+        Localization.GetString(resourceKey),
+        assemblyPath,
+        commandType.FullName,
+        null));
+    }
   }
 }
